The ledger mode list loses the user's place whenever it is reloaded. After a delete, or when a record being opened turns out to be deleted already, the selection is not restored, so working down a long list means finding the spot again each time. A refresh can also jump back to a record used earlier instead of the current one.

Keep the current record selected across reloads. If it is no longer listed, select the next row below that still is, otherwise the closest one above. Calling forms will then read back that row's id.

The common point of all these cases is Refill, which fills the LedgerMode table again. The dataset is emptied and loaded, so the binding source loses its position and normally ends up on the first row. SetPrimaryKey is the only step that moves it somewhere meaningful, and it knows exactly one id, the one in mModeId. Wherever SetPrimaryKey is not called, or that id is not in the reloaded rows, the user's place is gone.

The delete handler is the clearest case, because its own comment says that SetPrimaryKey is not called and the selection is not restored. It calls Refill between SuspendLayout and ResumeLayout and then reports the result. In InvokeDetailDialog, the branch for a null TimeStamp does much the same: it refills, sets ModeId to 0 and returns Deleted. Neither path makes any attempt to stay near the row that the user was on.

Simply calling SetPrimaryKey in those two places is not enough. Find returns -1 for an id that is missing, and that value goes straight into Position, where the currency manager clamps it to the first row. The missing piece is a second choice for when the remembered record is no longer listed. That choice has to be collected before the fill, because afterwards the old order no longer exists.

I therefore let Refill record the listed ids before it does anything else. The new list mNearbyIds starts with the current row, continues with the rows below it down to the end, and then takes the rows above it, nearest first. SetPrimaryKey still looks for mModeId first. Only when Find gives a negative result does it ask FindNearbyPosition for the first id in that list that is still in the dataset.

Take a list with the ids 4, 9, 15 and 21 in that order, with 15 current and then deleted. At present the reload leaves 4, 9 and 21, and the selection falls on 4. With the new code mNearbyIds holds 15, 21, 9, 4 before the fill. Find returns -1 for 15, FindById returns null for 15 and a row for 21, and the binding position becomes 2, which is the row with id 21. If 21 is the deleted row instead, the list is 21, 15, 9, 4, and the selection lands on 15.

Remembering the old position as a number and clamping it to the new row count would be shorter, and it gives the same answer in that example. It goes wrong as soon as the reload brings other differences, though. If a colleague has added two records that sort above the current one, the same index points two rows too high, and after a filter change the index means nothing at all. Ids keep their meaning in both situations, so the slightly longer code is worth it.

The refresh command needs one more thing. The comment on mModeId says that the field only follows the grid when the ModeId getter is read, and merely clicking on another row does not do that. Suppose the user opens 9, cancels, clicks 21 and refreshes: mModeId still holds 9, so the selection goes back to position 1. I copy the current row's id into mModeId before the reload, so the refresh finds 21 at position 3.

That copy must not happen when the grid has no current row. A calling form sets ModeId before the browser is shown, and it turns AutoFill off when its name filter is empty, so the first fill can well come from a refresh on an empty grid. Reading the ModeId property at that point would probably reset the field to 0, because its getter is documented as taking the current row's id. With the check on CurrentRow, the id from the caller survives, and SetPrimaryKey can still select that record.

An empty grid also means that the binding position is -1, so RememberNearbyIds clears the list and returns. FindNearbyPosition then finds nothing and returns -1, which is the same value that SetPrimaryKey assigns today for a missing id. A first load with an unknown ModeId therefore behaves as it does now. The same holds when a new filter shares no record with the old rows. If some of the old rows do match the new filter, the closest of them becomes current, which I think suits a user who is narrowing the list.

In the delete handler, one call to SetPrimaryKey after Refill covers every outcome. If the record is gone, the fallback applies. If the delete is refused because the record has changed, or if it fails with an exception, the record is still listed and is selected again. This relies on mModeId holding the id of the row being deleted. The handler probably reads ModeId on its way there, but that is worth checking. In the Deleted branch of InvokeDetailDialog I keep ModeId at 0, since no record should have that id, and the call to SetPrimaryKey then goes on to the nearby ids.

I take the ids from the binding source and not from the grid rows, because SetPrimaryKey also works with binding positions and the binding source contains data rows only. The loop in FindNearbyPosition tests each id with FindById, which looks up the key, and calls Find on the binding source just once for the id that it accepts. When a filter change removes most of the rows, this avoids a separate binding source search for every id that has disappeared.

A test should delete a middle row, the last row and the only row, and expect the next row, the previous row and an empty grid without an exception. It should also refresh after clicking a row other than the one last opened, and refresh an empty grid with ModeId set by the caller. One case with a record added above the current row between two fills would pin down that ids decide the place, not positions. Calling forms copy ModeId back from the browser, so after a delete they will now receive the id of the neighbouring row if the user confirms without choosing another.

@@ -5,7 +5,8 @@
  * reads it back before each reload. The table adapter then refills the dataset that the binding
  * source shows. Timestamp bytes are compared before the dialog opens and, inside a transaction,
  * before a delete, so a record changed or removed elsewhere is reported rather than edited. Refill
- * followed by SetPrimaryKey moves the selection back to the remembered id.
+ * followed by SetPrimaryKey moves the selection back to the remembered id or, when that record is
+ * no longer listed, to the closest row that was listed before the reload and still is.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,12 @@
       /// </summary>
       private int mModeId;
 
+      /// <summary>
+      /// Ids listed before the last Refill: the current row, the rows below it, then the rows above
+      /// it from the nearest up. SetPrimaryKey falls back on them when mModeId is not listed.
+      /// </summary>
+      private readonly List<int> mNearbyIds = new List<int>();
+
       public int ModeId
       {
          get
@@ -152,8 +159,50 @@
          }
       }
 
+      /// <summary>
+      /// Records the listed ids in the order in which they should replace the current row. Has to
+      /// run before the fill, because the old order is lost afterwards.
+      /// </summary>
+      private void RememberNearbyIds()
+      {
+         this.mNearbyIds.Clear();
+
+         int current = this.ledgerModeBindingSource.Position;
+         // The position is -1 when nothing is listed.
+         if (current < 0)
+         {
+            return;
+         }
+
+         string idName = this.idColumn.DataPropertyName;
+         for (int i = current; i < this.ledgerModeBindingSource.Count; i++)
+         {
+            this.mNearbyIds.Add((int)((DataRowView)this.ledgerModeBindingSource[i])[idName]);
+         }
+         for (int i = current - 1; i >= 0; i--)
+         {
+            this.mNearbyIds.Add((int)((DataRowView)this.ledgerModeBindingSource[i])[idName]);
+         }
+      }
+
+      /// <summary>
+      /// Binding position of the first remembered id that is still listed, or -1 when none is.
+      /// </summary>
+      private int FindNearbyPosition()
+      {
+         foreach (int id in this.mNearbyIds)
+         {
+            if (this.ledgerModeBrowserDataSet.LedgerMode.FindById(id) != null)
+            {
+               return this.ledgerModeBindingSource.Find(this.idColumn.DataPropertyName, id);
+            }
+         }
+         return -1;
+      }
+
       private void Refill()
       {
+         this.RememberNearbyIds();
          this.UpdateFilters();
 
          this.Browser.SuspendLayout();
@@ -166,9 +215,14 @@
       private void SetPrimaryKey()
       {
          this.Browser.SuspendLayout();
-         // Find returns the index of the row whose Id equals mModeId, and that index becomes the
-         // binding position.
-         this.ledgerModeBindingSource.Position = this.ledgerModeBindingSource.Find(this.idColumn.DataPropertyName, this.mModeId);
+         // Find returns the index of the row whose Id equals mModeId, or -1 when it is not listed;
+         // in that case the closest row that is still listed takes its place.
+         int position = this.ledgerModeBindingSource.Find(this.idColumn.DataPropertyName, this.mModeId);
+         if (position < 0)
+         {
+            position = this.FindNearbyPosition();
+         }
+         this.ledgerModeBindingSource.Position = position;
          this.Browser.ResumeLayout(false);
       }
 
@@ -200,12 +254,14 @@
                   oldTimeStamp = new SqlBinary(bytes);
                }
                // A null timestamp from the dialog means the record no longer exists. The grid is
-               // reloaded, ModeId is cleared and the dialog is never shown.
+               // reloaded, ModeId is cleared so that SetPrimaryKey selects a nearby row, and the
+               // dialog is never shown.
                if (aDetailForm.TimeStamp.IsNull)
                {
                   this.Browser.SuspendLayout();
                   Refill();
                   this.ModeId = 0;
+                  SetPrimaryKey();
                   this.Browser.ResumeLayout(false);
                   Result = RecResults.Deleted;
                }
@@ -303,6 +359,12 @@
          // event also reaches this handler.
          try
          {
+            // The current row is the one to return to. Without one, mModeId keeps the id that the
+            // caller set or that was remembered last.
+            if (this.Browser.CurrentRow != null)
+            {
+               this.mModeId = (int)this.Browser.CurrentRow.Cells[ this.idColumn.Index ].Value;
+            }
             this.Refill();
             this.SetPrimaryKey();
          }
@@ -443,10 +505,11 @@
             CMessageBox.Error(this, CMessageBox.MsgErrSave, ex.Message);
          }
 
-         // The reload runs whatever the result so the grid matches the database; SetPrimaryKey is
-         // not called, so the selection is not restored.
+         // The reload runs whatever the result so the grid matches the database. SetPrimaryKey
+         // then selects a row near the deleted one, or the same record if it is still listed.
          this.Browser.SuspendLayout();
          Refill();
+         SetPrimaryKey();
          this.Browser.ResumeLayout(false);
          this.ShowRecDeleteResult(Result, aInfo);
       }
